Several checks in the example tests pass without checking anything. The colour checks succeed when a mesh has no colours at all. The flat-mode test succeeds on an empty mesh, and it never confirms that a triangle's shared normal is actually perpendicular to that triangle. These checks should be able to fail.

Both mesh facts check colours with `Assert.All(mesh.colors, ...)`. `Assert.All` over an empty array succeeds. If the generator forgot to fill `colors`, the colour-mode fact would still pass, even though it insists on red, green or blue. The flat-mode fact would also still pass, even though it insists on white.

The flat-mode fact has a second gap. `Assert.Equal(Enumerable.Range(0, mesh.vertices.Length), mesh.triangles)` holds trivially when both are empty. The per-triangle loop then never runs, so an empty Texture mesh passes every line.

Inside the loop, the normal checks only prove that the three normals of a strip are equal to each other. They say nothing about whether that normal belongs to the triangle. A constant normal such as (0, 1, 0) on every vertex would satisfy them.

I sharpen these checks rather than loosen anything:
- **Colour mode:** require one colour per vertex, and require every triangle index to lie between 0 and `mesh.vertices.Length - 1`.
- **Flat mode:** require a non-empty mesh whose vertex count is a multiple of three, and one colour per vertex.
- **Flat-mode normals:** require the shared normal to have a dot product near zero with both edges leaving the first vertex. That is what a face normal is.

I write the dot product out from the `x`, `y` and `z` fields instead of calling `Vector3.Dot` or vector subtraction. The file already notes that the stub `Quaternion` lacks members a real engine has, so I stay with fields the file already reads. Checking only perpendicularity, not direction or length, avoids assuming whether the normals are normalised or which way they face.

Examples under the present and new lines:
- **Empty flat mesh:** today every assertion passes. With the new lines, `Assert.NotEmpty` fails.
- **40-point colour mesh with no colours:** today it passes. With the new lines, the length check fails with 40 expected and 0 actual.
- **Stray index:** an index of 40 in that 40-point mesh now fails the range check.
- **Wrong normals:** a flat triangle with edge (1, 0, 0) and normal (1, 0, 0) gives a dot product of 1, outside the 1e-4 tolerance, and fails. A correct face normal gives a value near 0.

@@ -46,6 +46,10 @@
         Assert.All(mesh.vertices, v => Assert.InRange(v.magnitude, 0.9f, 1.00001f));
         // A closed surface of n points has 2n - 4 triangles, each built in both windings.
         Assert.Equal(2 * (2 * 40 - 4) * 3, mesh.triangles.Length);
+        // Every index names one of the points, and every point carries a colour, so the check
+        // below cannot pass on an empty colour array.
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, mesh.vertices.Length - 1));
+        Assert.Equal(mesh.vertices.Length, mesh.colors.Length);
         Assert.All(mesh.colors, c => Assert.Contains(c, new[] { Color.red, Color.green, Color.blue }));
     }
 
@@ -57,7 +61,11 @@
 
         // The indices run 0, 1, 2, … in order, so no vertex is shared and each triangle owns three
         // vertices in a row.
+        // An empty mesh would pass every check below without looking at a single triangle.
+        Assert.NotEmpty(mesh.vertices);
+        Assert.Equal(0, mesh.vertices.Length % 3);
         Assert.Equal(Enumerable.Range(0, mesh.vertices.Length), mesh.triangles);
+        Assert.Equal(mesh.vertices.Length, mesh.colors.Length);
         Assert.All(mesh.colors, c => Assert.Equal(Color.white, c));
         for (int i = 0; i < mesh.vertices.Length; i += 3)
         {
@@ -68,6 +76,14 @@
             Assert.Equal(new[] { new Vector2(left, 0f), new Vector2(left + 0.25f, 0f), new Vector2(left + 0.125f, Mathf.Sqrt(3) / 2) }, mesh.uv.Skip(i).Take(3));
             Assert.Equal(mesh.normals[i], mesh.normals[i + 1]);
             Assert.Equal(mesh.normals[i], mesh.normals[i + 2]);
+            // The shared normal is the face's own: it is perpendicular to both edges leaving the
+            // first vertex.
+            Vector3 n = mesh.normals[i];
+            for (int k = 1; k < 3; k++)
+            {
+                Vector3 a = mesh.vertices[i], b = mesh.vertices[i + k];
+                Assert.InRange(n.x * (b.x - a.x) + n.y * (b.y - a.y) + n.z * (b.z - a.z), -1e-4f, 1e-4f);
+            }
         }
     }
 
